If something stops listening for the version manifest before it has loaded, for example a page that disposes its subscription when it closes, the manifest can never load again for the rest of the session. Every later request that needs it waits forever and ties up a background thread. This covers books, goods, categories, tags, themes and every config file. The same happens if a request chain is built but never subscribed. An abandoned load should never block later requests; they should get the manifest. When every source really fails, waiting callers should still get the "version not loaded" error.

Today GetVersion sets `versionLoading = true` as soon as it is called, before anything subscribes, and then builds the server → saved file → bundled file chain. The flag is cleared in only two ways. Each `Do` clears it when a source delivers a manifest, and the final `DoOnError` clears it when the bundled copy also fails. No other path clears it.

Two ordinary situations leave it set for good. The first is disposal. The page code keeps the disposable of a GetVersion subscription and probably disposes it when the page goes away. If that happens while the server request is still pending, for instance inside the 2.5 s `NETWORK_TIMEOUT`, the WWW request is cancelled and no `Do` or `DoOnError` ever runs. The second is a chain that is built but never subscribed. GetBookSetData, GetGoodsData and the other per-item getters call GetVersion() while building their chain. If the caller drops that chain without subscribing, the flag was set and nothing will ever clear it.

After either case, the next GetVersion call sees `versionLoading` true and an empty cache. It takes the waiting branch, whose loop spins while the manifest is null and the flag is true. Neither will ever change, so the pool thread sleeps in 500 ms steps forever and the subscriber never gets a value. GetConfigData also goes through GetVersion, so every config getter hangs the same way.

I want two things. The flag must describe a load that is actually running: set when it is subscribed, cleared whenever it ends for any reason. And a waiter must be able to tell a load that failed from a load that was abandoned.

For the first, I keep the body of GetVersion as it is but move it into a private LoadVersion. GetVersion becomes `Observable.Defer(() => LoadVersion())`. The cache check, the waiting check, the app-version reset and the flag now all happen at subscription, so a chain that is never subscribed no longer touches the flag. Callers still get an `IObservable<Version>` with the same values, so the call sites that subscribe to GetVersion, GetCover, GetUpdateData and the rest compile and behave as before.

To clear the flag, I put UniRx's `Finally` at the end of the fallback chain and take `versionLoading = false` out of the three `Do` callbacks. In UniRx, `Finally` runs its action on completion, on error and on dispose. That single spot covers every way the load can end, and running it twice after a completion followed by a dispose does no harm. The `Do` callbacks still store the manifest before OnNext, and `Finally` runs only after the sequence ends. So a waiter that wakes because the flag dropped always finds the manifest already stored when the load succeeded.

For the second, I add a `versionLoadFailed` field. The last `DoOnError`, which used to clear the flag, now sets `versionLoadFailed = true`. It runs before `Finally`, so by the time a waiter sees the flag drop, the failure mark is already there. A new load clears the mark when it sets `versionLoading` at subscription. Without this field, a waiter that sees "no manifest, not loading" could not tell whether to report the error or try again.

I also reshape the waiter. It still polls on the thread pool and returns to the main thread. It now emits whatever is stored, possibly null, instead of deciding there, and a `SelectMany` on the main thread chooses what to do with it. A non-null manifest is returned. If the load was marked failed, it returns `Observable.Throw` with the same "version not loaded" message as before. Otherwise the leading load was abandoned, and the waiter calls GetVersion() itself. Through Defer, that call either finds a manifest stored in the meantime, joins a newer running load, or starts a fresh one. I read the manifest on the pool thread and pass it along rather than re-reading it on the main thread. That way a ClearConfigData running between the two steps cannot turn a "loaded" answer into a null.

One alternative is to make the load hot and shared, for example PublishLast connected on first subscription, so that disposing one subscriber never cancels the download. That would change how many requests run and when, and it would keep a download alive that nobody wants. Another is to make the poll cancellable. But the waiter is created through Observable.Create behind SubscribeOn, so its disposable is only handed out after the loop returns, and a flag checked inside the loop would never be seen. Once every load reliably clears `versionLoading`, the loop always ends anyway, which is the actual defect.

Example one: a page subscribes to GetVersion on a slow network and is closed one second later. Today the request is disposed, `versionLoading` stays true, and a later GetCategory("12") blocks a pool thread forever and never emits. With the change, `Finally` clears the flag on dispose and `versionLoadFailed` stays false. GetCategory("12") subscribes, finds no load running, and starts its own: server, then saved file, then bundled file. If a GetTagData subscriber was already waiting, its poll ends with null, it sees no failure mark, calls GetVersion(), and gets a manifest.

Example two: the server times out, the saved file is missing and the bundled file cannot be read. Today the last `DoOnError` clears the flag, waiters end with "version not loaded", and the leading subscriber gets the last error. With the change, `DoOnError` sets `versionLoadFailed`, `Finally` clears the flag, waiters end with the same message, and the leading subscriber still receives the last error, because neither `DoOnError` nor `Finally` swallows it. The failure result is unchanged.

Edge cases. Because the app-version reset block now runs at subscription time, an unsubscribed chain no longer deletes saved files as a side effect. A subscribed one deletes them exactly as before. GetConfigData subscribes to GetVersion inside its own Create and never disposes that inner subscription, so it keeps its present behaviour. A waiter that retries can, in theory, chain through several abandoned loads, but each step waits on a real load and the recursion always goes through Defer, so it cannot spin. ClearConfigData does not need to touch the new field, because the next load clears it.

A test should dispose a GetVersion subscription before it completes and check, through reflection as the existing tests read ConfigDictionary, that `versionLoading` is false afterwards and that a new subscriber still receives a manifest. A second test should call GetVersion without subscribing and check that the flag stays false. A third should keep the case where all three sources fail and a waiter receives "version not loaded".

@@ -180,16 +180,36 @@
     }
 
     /// <summary>
-    /// True while a manifest load started by GetVersion has not yet stored a result or failed.
-    /// Other calls to GetVersion wait on it instead of starting a second load.
+    /// True while a manifest load subscribed through GetVersion is running. It is set when the load
+    /// is subscribed and cleared when the load ends for any reason: it stored a result, failed on
+    /// every source, or was disposed early. An abandoned load therefore never leaves other
+    /// subscribers waiting for good.
     /// </summary>
     private bool versionLoading = false;
+
+    /// <summary>
+    /// True when the last manifest load failed on every source. Waiting subscribers then end with
+    /// an error; when the load was only abandoned they start a load of their own instead.
+    /// </summary>
+    private bool versionLoadFailed = false;
 
     /// <summary>
     /// Returns the version manifest. It uses the in-memory copy if there is one, waits if a load is
     /// already running, and otherwise tries the server, then the saved file, then the shipped file.
+    /// Nothing is checked or started until the result is subscribed.
     /// </summary>
     public IObservable<Version> GetVersion()
+    {
+        // The state is read on subscription, not at call time. The per-item getters build their
+        // chains by calling this before anything subscribes, and a load counted at call time would
+        // stay "running" if such a chain were never subscribed.
+        return Observable.Defer(() => LoadVersion());
+    }
+
+    /// <summary>
+    /// Runs once for each subscription to GetVersion.
+    /// </summary>
+    private IObservable<Version> LoadVersion()
     {
         // Once the manifest is stored it is reused for the rest of the session, unless
         // ClearConfigData runs.
@@ -201,35 +221,47 @@
         }
         else
         {
-            // A second caller arriving during a load gets an observable that polls the shared flag
-            // and result. It does not issue its own requests.
+            // A second subscriber arriving during a load gets an observable that polls the shared
+            // flag and result. It does not issue its own requests while that load runs.
             if (versionLoading)
             {
                 return Observable.Create<Version>(
                     o =>
                     {
-                        // Until another call stores the manifest, this poll checks every 500 ms on
-                        // a pool thread, so the main thread is never blocked. The result is then
-                        // delivered back on the main thread; if that call fails on every source,
-                        // the wait ends with an error.
+                        // Until the running load ends, this poll checks every 500 ms on a pool
+                        // thread, so the main thread is never blocked. Every load clears the flag
+                        // when it ends, however it ends, so the poll always finishes. What is
+                        // stored at that point, possibly nothing, is passed on.
                         while (ConfigDictionary[VERSION_JSON].APIFunctionModelObj == null && versionLoading)
                         {
                             System.Threading.Thread.Sleep(500);
-                        }
-                        if (ConfigDictionary[VERSION_JSON].APIFunctionModelObj == null)
-                        {
-                            o.OnError(new Exception("version not loaded"));
-                            return Disposable.Empty;
                         }
                         o.OnNext(ConfigDictionary[VERSION_JSON].APIFunctionModelObj as Version);
                         o.OnCompleted();
                         return Disposable.Empty;
                     }
-                ).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread();
+                ).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread()
+                .SelectMany(version =>
+                {
+                    // Back on the main thread. A stored manifest is returned. A load that failed on
+                    // every source ends the wait with an error. A load that was disposed before it
+                    // finished stores nothing and marks no failure, so this subscriber starts its
+                    // own load, or joins one started in the meantime.
+                    if (version != null)
+                    {
+                        return Observable.Return(version);
+                    }
+                    if (versionLoadFailed)
+                    {
+                        return Observable.Throw<Version>(new Exception("version not loaded"));
+                    }
+                    return GetVersion();
+                });
             }
-            // The flag is set when GetVersion is called, before anything is subscribed, so callers
-            // that follow wait on this load.
+            // The flag is set when the load is subscribed, so subscribers that follow wait on this
+            // load. The failure mark of an earlier load does not apply to this attempt.
             versionLoading = true;
+            versionLoadFailed = false;
             // When the app version changed, every saved config file and its version key are
             // removed. Each file then counts as out of date and is downloaded again. The manifest
             // URL is also reset to the configured default.
@@ -311,14 +343,14 @@
             );
 
             // Fallback order is server, then saved file, then bundled file. Each success stores
-            // the manifest and clears the flag. If all three fail, only the flag is cleared, so
-            // waiting callers end with "version not loaded" and the last error reaches this
-            // subscriber.
+            // the manifest. If all three fail, the load is marked as failed, so waiting
+            // subscribers end with "version not loaded" and the last error reaches this
+            // subscriber. The flag is cleared in Finally, which also runs when this subscriber
+            // disposes before the load ends; waiting subscribers then start a load of their own.
             return fromNetwork
                 .Do(version =>
                     {
                         ConfigDictionary[VERSION_JSON].APIFunctionModelObj = version;
-                        versionLoading = false;
                     }
                 )
                 .Catch((Exception e)=> {
@@ -326,21 +358,23 @@
                     return fromLocal.Do(version =>
                         {
                             ConfigDictionary[VERSION_JSON].APIFunctionModelObj = version;
-                            versionLoading = false;
                         }
                     ).Catch((Exception e1) =>
                     {
                         return fromDefault.Do(version =>
                             {
                                 ConfigDictionary[VERSION_JSON].APIFunctionModelObj = version;
-                                versionLoading = false;
                             }
                         ).DoOnError(e2 =>
                         {
-                            versionLoading = false;
+                            versionLoadFailed = true;
                         }
                         );
                     });
+                })
+                .Finally(() =>
+                {
+                    versionLoading = false;
                 });
         }
     }
